A pairing row reports only whether its channel is added, so a channel with no device and one whose device has a MAC but is not yet paired look the same to a bound view. Rows should expose that waiting state as a bindable value that refreshes whenever the MAC or the added state changes, so users can see which channels still need pairing.

Today the Mac setter stores the value and announces only "Mac", and the IsAdded setter stores its flag and announces only "IsAdded". A view that wants to highlight channels still waiting to be paired has to combine the two itself. IsAdded alone is not enough, because false covers both a channel with no MAC and a channel whose MAC is known but which is not yet paired.

I want the row to answer this directly with a read-only IsAwaitingPair, computed from bIsAdded and sMac. A third stored flag with its own setter would match the existing pattern, but every place that assigns Mac or IsAdded would have to keep it in step. Computing it removes that risk. The cost is that a computed property never announces itself, so both setters must also raise its name, or a bound control would keep showing the old state.

With Mac "00-11-22-33-44-55" and IsAdded false, the row today offers false, the same as a row with an empty Mac. With the new property the first gives true and the second gives false. Setting IsAdded to true on the first row turns it to false, and the view hears about it. I treat a null or whitespace-only MAC as no device, since such a row has nothing to pair. The extra notification follows the existing habit of firing on every assignment, even when the result is unchanged, so listeners will see one more event per assignment of either property.

DevChannelMakePair creates these rows and keeps them in an ObservableCollection. It needs no change, as the existing properties keep their names and values. Whatever markup shows the new state still has to bind to it, one-way because there is no setter. A test should pin down the four combinations of MAC present or absent and added or not, and check that assigning Mac or IsAdded raises both its own name and "IsAwaitingPair".

@@ -58,6 +58,8 @@
                 {
                     sMac = value;
                     this.OnPropertyChanged("Mac");
+                    // IsAwaitingPair is computed from Mac, so it has to be announced here as well.
+                    this.OnPropertyChanged("IsAwaitingPair");
                 }
                 catch (Exception exception)
                 {
@@ -82,6 +84,8 @@
                     // equals the old one.
                     bIsAdded = value;
                     this.OnPropertyChanged("IsAdded");
+                    // IsAwaitingPair is computed from IsAdded, so it has to be announced here as well.
+                    this.OnPropertyChanged("IsAwaitingPair");
                 }
                 catch (Exception exception)
                 {
@@ -90,5 +94,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 等待配对（已有Mac但尚未配对）
+        /// </summary>
+        public bool IsAwaitingPair
+        {
+            // Computed, never stored: the Mac and IsAdded setters raise its notification.
+            get
+            {
+                return !bIsAdded && !string.IsNullOrWhiteSpace(sMac);
+            }
+        }
     }
 }
